When no NotificationManager is in the scene, queued notifications are not queued at all. Each one is pushed onto the single banner at once and overwrites the one being read. The replacement also keeps whatever display time the old one had left, so it can vanish almost immediately. This affects multiplayer messages in scenes without a manager.

Without a manager, notifications should wait their turn and appear one after another in the order they were queued, each with its full display time. The backlog must not grow without limit. Any notification shown directly while the banner is visible should also get its full time.

The component drives one banner. OnEnable puts it at y=58, sets the target to y=-58 and sets displayUntil to Time.time plus displayDuration, which is 5 seconds. LateUpdate eases the position toward the target. Once Time.time passes displayUntil, the target flips back to y=58. As soon as the banner is above y=57, LateUpdate deactivates the object and runs onContinueHandler. The whole timer therefore starts in OnEnable, and OnEnable only runs when the object goes from inactive to active.

ShowNotication ends with IngameGUIManager.SetActive(gameObject, true). If the banner is already visible, that call probably does nothing: the object is already active, so OnEnable does not run again. The labels change, but displayUntil and targetPosition keep their old values. The new text gets only what remains of the previous five seconds. If the old notification was already sliding back, the new text rides out with it and is gone in under a second.

The Queue method makes this worse when NotificationManager.Instance is null. It logs an error and calls Show directly, and its own summary admits this replaces anything currently displayed. Multiplayer messages are queued this way from the command manager. Two of them arriving close together in a scene without a manager would cost the player the first message entirely.

Take an example. With no manager, Queue("A", …) runs at t=0 and Queue("B", …) at t=1. Today A is visible for one second. B overwrites its labels at t=1 but inherits displayUntil=5, so B starts sliding out at t=5 after about four seconds on screen, and A is effectively lost. After the change, A stays until t=5 and slides back. When it passes y=57, about 0.9 s later, the object deactivates. In that same LateUpdate B is taken from the backlog and shown. Reactivation runs OnEnable, so B starts at y=58 with a fresh displayUntil of roughly t=5.9+5.

I keep the backlog on the scene instance as a plain List of a small private class holding heading, subHeading, description, iconName and iconType. These are the same five fields Queue writes into the Hashtable for the manager. I avoid the generic Queue type on purpose. The class already has a static method called Queue, and a field typed Queue<…> right beside it would only confuse readers. A list with RemoveAt(0) is clear enough for a handful of entries. I also do not use a Hashtable like the manager path does. A typed class avoids casts when the entry is read back, and nothing outside this class ever sees these entries.

The fallback in Queue still logs the same error text, because a missing manager is still a setup mistake worth flagging. It then always appends to the backlog first. If the banner's GameObject is not active, it shows the oldest waiting entry right away. Appending first keeps the order strict. If the banner was deactivated from outside while entries were still waiting, a new call cannot jump ahead of them. When the banner is idle and the backlog is empty, the visible result matches today's: the notification appears at once with a null continue handler, just as the old direct Show call passed one.

"Busy" is tested with gameObject.activeSelf. That is the flag SetActive toggles, and it matches whether OnEnable would run on activation. I avoid activeInHierarchy. With an inactive parent, activeSelf can still be true, and in that case OnEnable will run when the parent comes back, so treating the banner as busy is correct. I am assuming IngameGUIManager.SetActive ends up setting the object's own active state. It is probably a thin wrapper, but that still needs checking.

Draining happens in LateUpdate, at the point where the banner deactivates and the continue handler runs. The order there matters. The existing contract is that the object deactivates before the handler runs, and that stays. After the handler returns, I show the next waiting entry only if the object is still inactive. A handler that opens a follow-up notification of its own through Show therefore keeps the screen, and the backlog waits until that one finishes too. The return right after remains, so the Lerp does not run on the freshly reset position in the same frame.

For direct Show calls while the banner is up, ShowNotication now checks activeSelf itself. When the object is already active, it sets displayUntil to Time.time plus displayDuration and targetPosition back to y=-58. This is what OnEnable would have done, minus the jump to y=58, so the banner does not flicker. When the object is inactive, it calls SetActive as before and OnEnable does the work. For example, Show("C") at t=5.5, during the slide-out of a notification shown at t=0: today C slides away immediately. Afterwards C eases back down and stays until about t=10.5. A direct Show still replaces the visible text and its continue handler, as it always has. It just no longer cuts the time short.

The backlog needs a bound. A burst of messages with nobody draining them faster than one every six seconds would otherwise occupy the banner for minutes with stale news. I cap it at eight entries. When it is full, the oldest waiting entry is dropped with a warning that names its heading, so a busy backlog is visible in the log without failing anything. Dropping the oldest rather than the newest favours current information, which suits multiplayer messages.

HideCurrent still only sets displayUntil to 0, so NotificationManager's use of it behaves exactly as before when a manager exists. Without a manager, hiding the current banner now leads to the next waiting entry after the slide-out, and I note that in its summary. If HideCurrent is called while the banner is idle, nothing happens, as before, because the next OnEnable resets the timer anyway.

Comments also need updating. The file header says Queue shows the notification at once when no manager exists. The Queue summary says the same and mentions replacing what is displayed. The LateUpdate summary ends at the handler. The HideCurrent summary does not mention what follows. All four get corrected. The Awake comment about OnEnable resetting the position and timer stays true, and ShowNotication now covers the already-active case with its own short comment. The Unlock type still leaves the last sprite name in place. That is unrelated to this change, so I leave it.

A test should pin down four things. Two Queue calls without a manager should show the first heading, then the second only after the first deactivates, with full time each. A ninth waiting entry should drop the oldest one. Show during a slide-out should restart the five seconds. A continue handler that calls Show should run before any waiting entry. With a manager present, only the Hashtable path should be taken and the local backlog should stay empty.

@@ -2,9 +2,10 @@
  * Shows a single notification that slides in from y=58 to y=-58, stays for five seconds, slides
  * back, deactivates and then runs an optional continue handler. One scene instance is stored in a
  * static property so that the static Show and HideCurrent methods can reach it. Queue instead
- * passes the fields as a Hashtable to NotificationManager, and shows the notification at once only
- * when no manager exists. All movement comes from LateUpdate easing the position toward
- * targetPosition.
+ * passes the fields as a Hashtable to NotificationManager. When no manager exists, Queue keeps the
+ * notification in a local first-in, first-out backlog and shows it once the current one has slid
+ * back, so notifications neither overwrite each other nor get lost. All movement comes from
+ * LateUpdate easing the position toward targetPosition.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +58,18 @@
 
         public delegate void OnContinueDelegate();
         OnContinueDelegate onContinueHandler = null;
+
+        /// <summary>
+        /// Notifications waiting for their turn when Queue is called without a NotificationManager.
+        /// The oldest entry is at index 0 and is shown first.
+        /// </summary>
+        readonly List<PendingNotification> pending = new List<PendingNotification>();
+
+        /// <summary>
+        /// Upper bound on the local backlog. When it is full, the oldest waiting notification is
+        /// dropped so that a burst of messages cannot keep the banner busy with stale news.
+        /// </summary>
+        const int maxPending = 8;
 
         Vector3 targetPosition = Vector3.zero;
 
@@ -120,13 +133,25 @@
                 this.iconTexture.enabled = false;
             }
 
-            IngameGUIManager.SetActive(gameObject, true);
+            if (gameObject.activeSelf)
+            {
+                // Already on screen: OnEnable will not run again, so restart the timer and the
+                // slide here. Otherwise the new text would inherit what is left of the old time,
+                // or leave at once if the old one was already sliding back.
+                displayUntil = Time.time + displayDuration;
+                targetPosition = new Vector3(0, -58, -200);
+            }
+            else
+            {
+                IngameGUIManager.SetActive(gameObject, true);
+            }
         }
 
         /// <summary>
         /// The Hashtable keys written here are the fields that NotificationManager receives.
-        /// Without a manager, an error is logged and the notification is shown immediately,
-        /// replacing any that is currently displayed.
+        /// Without a manager, an error is logged and the notification joins the local backlog. It
+        /// is shown at once when nothing is displayed and nothing is waiting; otherwise it follows
+        /// the ones before it, each with its full display time.
         /// </summary>
         public static void Queue(string heading, string subHeading, string description, string iconName, NotificationType iconType)
         {
@@ -146,7 +171,13 @@
             else
             {
                 Debug.LogError("NotificationManager.Instance is null ! Check you added the component to the scene !");
-                Show(heading, subHeading, description, iconName, iconType);
+                // Append first so that entries already waiting keep their place even if the
+                // banner was deactivated from outside.
+                instance.AddPending(heading, subHeading, description, iconName, iconType);
+                if (!instance.gameObject.activeSelf)
+                {
+                    instance.ShowNextPending();
+                }
             }
         }
 
@@ -160,8 +191,39 @@
             instance.ShowNotication(heading, subHeading, description, iconName, iconType, onContinueHandler);
         }
 
-        /// <summary>
-        /// Setting displayUntil to 0 makes the next LateUpdate start the slide-out.
+        void AddPending(string heading, string subHeading, string description, string iconName, NotificationType iconType)
+        {
+            if (pending.Count >= maxPending)
+            {
+                Debug.LogWarning("GlobalNotification backlog is full, dropping the oldest queued notification: " + pending[0].heading);
+                pending.RemoveAt(0);
+            }
+
+            pending.Add(new PendingNotification
+            {
+                heading = heading,
+                subHeading = subHeading,
+                description = description,
+                iconName = iconName,
+                iconType = iconType,
+            });
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting notification, if any, without a continue handler.
+        /// </summary>
+        void ShowNextPending()
+        {
+            if (pending.Count == 0) return;
+
+            PendingNotification next = pending[0];
+            pending.RemoveAt(0);
+            ShowNotication(next.heading, next.subHeading, next.description, next.iconName, next.iconType, null);
+        }
+
+        /// <summary>
+        /// Setting displayUntil to 0 makes the next LateUpdate start the slide-out. Notifications
+        /// waiting in the local backlog follow once the slide-out is done.
         /// </summary>
         public static void HideCurrent()
         {
@@ -171,7 +233,8 @@
         /// <summary>
         /// Runs every frame while active. Once time is up, the target becomes the start position.
         /// The object deactivates before the handler runs, as soon as it is within one unit of
-        /// y=58.
+        /// y=58. If the handler did not show anything itself, the next waiting notification from
+        /// the local backlog is shown.
         /// </summary>
         void LateUpdate()
         {
@@ -183,6 +246,9 @@
                 {
                     IngameGUIManager.SetActive(gameObject, false);
                     if (onContinueHandler != null) onContinueHandler();
+                    // The handler may have shown a notification of its own; the backlog waits
+                    // until that one is done as well.
+                    if (!gameObject.activeSelf) ShowNextPending();
                     return;
                 }
             }
@@ -200,5 +266,18 @@
             LevelUpMessage,
             Add,
         }
+
+        /// <summary>
+        /// The fields of one notification waiting in the local backlog; the same fields Queue
+        /// hands to NotificationManager.
+        /// </summary>
+        class PendingNotification
+        {
+            public string heading;
+            public string subHeading;
+            public string description;
+            public string iconName;
+            public NotificationType iconType;
+        }
     }
 }
